In the hard Pancreas level, the waves built only from triangle formations are spelled out block by block: three Volt waves and the two closing H1N1 waves. Because a triangle takes no unit count, the only way to make such a wave harder is to copy another pair of statements, and the rhythm of a wave is buried among near-identical lines. Make each of these five waves readable and tunable at a glance, with its unit, start and block timings together. The level must play exactly as it does today: same order, start times, formations and final wave.

Five waves in this setup consist of nothing but TriangleR blocks of one unit. Three send Volt and two send H1N1. Each one creates a WaveData, calls SetPathIndexRand(0,1), then alternates SetTimeMove with SetWaveBlockDefenseTriangleR until the wave is full, and finally calls AddNewWave. The unit never changes inside such a wave, so the only thing that varies from one pair to the next is a single float.

The cause of the bulk is stated in the comment on the first H1N1 triangle wave: these blocks take no count argument, so more pressure means more pairs. The third Volt wave shows where that leads, with seven pairs, fourteen statements, to express the times 0, 3, 9, 12, 15, 21 and 24. Seeing that this is the five-block wave before it plus two more blocks takes a careful comparison of two long runs of almost equal text.

That shape also invites mistakes when somebody tunes the level. A copied pair whose time is not updated puts two blocks at the same moment, and a block call copied without its SetTimeMove probably does the same. Neither would fail to compile, and neither stands out in a column of repeated lines. Having the times side by side in one call makes a duplicate or an out-of-order value obvious.

So I want one private method, AddTriangleWave, that owns the repeated shape. It takes the unit type, the start time, a flag for the last wave and then the time moves as a params float array. It builds the WaveData, sets the path, loops over the times calling SetTimeMove and then SetWaveBlockDefenseTriangleR, and hands the wave to AddNewWave. Each of the five waves becomes a single call.

I let the method create and add the wave instead of only filling one that is passed in. A filler would leave the constructor, the path call and AddNewWave repeated at every site, which is a good part of the noise. It would also depend on WaveData being a reference type, since a struct passed by value would lose whatever the method sets on it. Keeping creation and AddNewWave in the same body makes that question irrelevant.

I considered turning the whole level into a table of waves that one loop walks. That would need a description rich enough for formations that take a count as well as for those that do not, and the opening wave already shows that blocks here are not all of one kind. It is too much machinery for one level. The triangle waves are the ones with exactly one degree of freedom per block, so they suit a flat list of numbers, while the other waves can stay written out.

The start times need care, because every wave begins at wStartTime plus whatever wDeformTime has reached. I leave that accumulation in SetupWaves and pass the sum as an argument. Hiding the increment inside the new method would split responsibility, since the written-out waves would still have to advance the same counter themselves. Every increment therefore stays directly after its wave, where the spacing can still be read in order.

Take the first Volt wave as an example. The base is 16 and the wave before it adds 30, so today it is constructed with start 46 and false, then receives blocks at 0, 3 and 9. With the new call, AddTriangleWave gets UnitTypes.Volt, the same sum of 46, false and the values 0f, 3f, 9f. The loop runs three times and produces the same three SetTimeMove and block pairs, followed by one AddNewWave. The next increment is still 25, so the second Volt wave still starts at 71.

The closing wave is the other case worth tracing. Today it passes true to the constructor and sets H1N1 triangles at 0, 6, 12, 30 and 36. The new call passes true as isLastWave along with those five numbers, so the constructor receives the same arguments and the pause of 18 between the third and fourth block survives. The flag is a required argument and not an optional one, because a params array follows it and because each call should say plainly whether it ends the level.

The order of calls inside a wave matters too. SetTimeMove has to come before the block it applies to, and the path has to be set before any block, because the block methods probably read both when they run. The loop keeps exactly that sequence. If SetPathIndexRand draws a random number, it is still called once per wave and in the same wave order, so nothing about the randomness shifts either.

The signature uses UnitTypes as a parameter type. It is probably an enum, given how its members are passed around as plain values, and that is worth confirming at compile time. A call with no times at all would add a wave without blocks; none of the five calls does that, and writing a wave without blocks by hand gives the same outcome today, so I see no reason to treat it specially. The small array allocated per call is irrelevant for setup that runs when a level is configured.

Several comments have to follow the code. The remark that one variable is reused for each new WaveData stops being accurate, because triangle waves now get their own inside the method, so it should speak of the waves filled in place and point to the new route. The advice about adding more pairs should now say to add more times. The note on the final wave should refer to the last-wave flag instead of a constructor argument that is no longer at that spot.

Nothing outside the class should notice. The new method is private, SetupWaves keeps its signature, and the class name stays put. That last point counts, because LevelNames holds the string LevelConfig_9_Pancreas_Hard for this level, and the class is probably looked up by it. I also keep the final increment of wDeformTime even though its own comment says nothing reads it, since removing it has no bearing on how triangle waves are described.

A test should record what reaches AddNewWave and compare it with today's level. For the triangle waves that means three, five and seven Volt blocks, then three and five H1N1 blocks, each with its exact time moves in order. It should also pin that only the last of these waves carries true, and that the start times keep their gaps, for instance 25 between the first two Volt waves and 60 between the two H1N1 triangle waves. A mistyped number in one of the five calls is the realistic failure here, and that comparison catches it.

@@ -50,8 +50,9 @@
 			float wStartTime = 16f;
 			float wDeformTime = 0f;
 			
-			// The same variable is reused for each new WaveData, so a wave must be added before
-			// the next assignment replaces it.
+			// The same variable is reused for each wave filled in here, so a wave must be added
+			// before the next assignment replaces it. Waves made only of TriangleR blocks go
+			// through AddTriangleWave instead, which builds and adds its own WaveData.
 			WaveData wave = new WaveData(0, wStartTime + wDeformTime,false);
 			wave.SetPathIndexRand(0,1);
 			// Inside a wave, each block call comes after a SetTimeMove call. The value goes back
@@ -63,49 +64,14 @@
 			AddNewWave(wave);
 			wDeformTime += 30f;
 			
-			wave = new WaveData(0, wStartTime + wDeformTime,false);
-			wave.SetPathIndexRand(0,1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(9f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			AddNewWave(wave);
+			// Each number after the flag is the time move of one TriangleR block.
+			AddTriangleWave(UnitTypes.Volt, wStartTime + wDeformTime, false, 0f, 3f, 9f);
 			wDeformTime += 25f;
 			
-			wave = new WaveData(0, wStartTime + wDeformTime,false);
-			wave.SetPathIndexRand(0,1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(9f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(15f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			AddNewWave(wave);
+			AddTriangleWave(UnitTypes.Volt, wStartTime + wDeformTime, false, 0f, 3f, 9f, 12f, 15f);
 			wDeformTime += 30f;
 			
-			wave = new WaveData(0, wStartTime + wDeformTime,false);
-			wave.SetPathIndexRand(0,1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(9f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(15f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(21f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			wave.SetTimeMove(24f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.Volt);
-			AddNewWave(wave);
+			AddTriangleWave(UnitTypes.Volt, wStartTime + wDeformTime, false, 0f, 3f, 9f, 12f, 15f, 21f, 24f);
 			wDeformTime += 30f;
 			
 			wave = new WaveData(0, wStartTime + wDeformTime,false);
@@ -159,36 +125,32 @@
 			AddNewWave(wave);
 			wDeformTime += 45f;
 			
-			wave = new WaveData(0, wStartTime + wDeformTime,false);
-			wave.SetPathIndexRand(0,1);
-			wave.SetTimeMove(0f);
 			// The TriangleR blocks take no count argument, so raising this wave's pressure means
-			// adding more SetTimeMove and block pairs.
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			wave.SetTimeMove(24f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			AddNewWave(wave);
+			// adding more time moves to the call.
+			AddTriangleWave(UnitTypes.H1N1, wStartTime + wDeformTime, false, 0f, 12f, 24f);
 			wDeformTime += 60f;
 			
-			// The last wave is the only one built with true as its third argument. All nine
+			// The last wave is the only one that passes true for the last-wave flag. All nine
 			// earlier waves pass false.
-			wave = new WaveData(0, wStartTime + wDeformTime,true);
-			wave.SetPathIndexRand(0,1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			wave.SetTimeMove(6f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			wave.SetTimeMove(30f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			wave.SetTimeMove(36f);
-			wave.SetWaveBlockDefenseTriangleR(UnitTypes.H1N1);
-			AddNewWave(wave);
+			AddTriangleWave(UnitTypes.H1N1, wStartTime + wDeformTime, true, 0f, 6f, 12f, 30f, 36f);
 			// Nothing reads wDeformTime after this last increment.
 			wDeformTime += 45f;
 		}
+		// Builds one wave made only of TriangleR blocks of a single unit type and passes it to
+		// AddNewWave. timeMoves holds one entry per block, in the order the blocks are set, so
+		// one more entry means one more block. isLastWave is true only for the level's final
+		// wave. The caller still advances its own delay after the call.
+		private void AddTriangleWave (UnitTypes unitType, float startTime, bool isLastWave, params float[] timeMoves)
+		{
+			WaveData wave = new WaveData(0, startTime, isLastWave);
+			wave.SetPathIndexRand(0,1);
+			foreach (float timeMove in timeMoves)
+			{
+				// The time move has to be set before the block it applies to.
+				wave.SetTimeMove(timeMove);
+				wave.SetWaveBlockDefenseTriangleR(unitType);
+			}
+			AddNewWave(wave);
+		}
 	}
 }
